When the mini mouse charm finishes, its mouse effect barely reflects the line that was cleared. It runs three units whether the line held one block or five. When fewer than two unprocessed blocks remain it heads right, even if the cleared line was vertical or went left.

The mouse should run along the cleared line whenever the remaining blocks give no direction. A shorter line should get a shorter but still visible run at the same average pace, and a full five-block line should keep today's run. Distance should depend only on line length, including on a diagonal heading.

The finalizer waits for the single trail, then picks a heading for the mouse. It starts from Vector3.right and replaces that only when chainLink.unprocessedBlocks holds at least two entries. In that case the signs of the column and row differences between the first two entries become the vector. The tween then moves the effect by nextMoveVector * 3f over 0.3 seconds. The only use of area here is to hand it to SingleTrail.Finalize, so nothing about the cleared line reaches the animation.

That leaves two faults with one cause. The heading falls back to a constant when the chain link has too few blocks left, although area still describes a line. The distance is always a constant, although area.Count says how long the line is. There is a smaller gap too: if the first two unprocessed blocks share a space, both differences are zero, the vector is zero and the mouse does not move at all.

I keep the first two unprocessed blocks as the first choice of heading, because that is what the effect follows today and a chain that continues should look the same. The ends of area become the fallback, and right remains only as the last resort, when the area has fewer than two blocks or its ends coincide. Taking the heading from area alone would be simpler, but it could turn the mouse away from where the chain goes next. The area is probably ordered outwards from its starting block, since it is fetched as a line in one direction. That order is worth checking, because a reversed list would send the mouse backwards.

The area has to be read before the trail runs. The trail takes the same area and probably clears its blocks, and a cleared block may no longer have a usable Space. So the fallback heading and the run distance are both worked out ahead of the first yield. The unprocessed blocks are still read after the trail, at the same point as now, because the trail may change which ones are left.

For the distance I scale the existing three units by the share of RANGE that the area fills, with the count capped at RANGE and a floor of one unit. I considered treating one block as one world unit, but nothing in this method ties three units to a number of cells, and a full line would then look different from today. Scaling down from the current run keeps the five-block case fixed. The floor matters because a single block would otherwise give 0.6 units, which is hardly a run. Duration is distance divided by a speed of ten units per second, which matches the present three units in 0.3 seconds.

Take an area of two blocks at column 4, row 6 and then column 4, row 5, with one unprocessed block left. Today the mouse goes right, (1, 0), for three units in 0.3 seconds. With the new logic the column difference is 0 and the row difference is -1, so the heading is (0, 1), up, and the run is 1.2 units in 0.12 seconds. Now take a five-block area whose first two unprocessed blocks sit at column 2, row 3 and column 2, row 4. Both versions give (0, -1), three units and 0.3 seconds.

Both headings need the same column and row arithmetic, so it belongs in one helper that takes a start block, an end block and a fallback for the case where they share a space. The helper also normalizes its result. At present a diagonal pair gives a vector such as (1, -1), which times three covers about 4.24 units. Once distance is meant to express line length, that extra stretch would be wrong, so a diagonal run now covers the computed distance exactly.

Shorter runs affect the waiting as well. The method yields on the erase coroutine first and only then on tween.WaitForCompletion(). A run of 0.1 seconds is more likely to end while erasing is still going on, and by default DOTween kills a finished tween, which is then no longer valid to wait on. I check IsActive() before waiting, so a run that is already over goes straight to the shrink. The mouse may rest briefly at the end of a short run until erasing finishes, which I think is acceptable.

A test should pin the heading for one vertical and one leftward area with fewer than two unprocessed blocks, and for two unprocessed blocks that share a space. It should also check that two unprocessed blocks in different spaces still win over the area, and that a one-block area with nothing left to follow still heads right. For distance, area counts of 1, 2 and 5 should give 1, 1.2 and 3 units, and a diagonal pair should cover no more than a straight one. Finally, the effect should still shrink and return to the pool when erasing outlasts the run.

@@ -1,8 +1,9 @@
 /*
  * Gives SmartCharm up to four straight-line areas from a candidate block, one per direction, each
  * fetched with RANGE as its length. The finalizer runs the single trail and aims a mouse FX along
- * the line set by the first two unprocessed blocks. It moves the FX three units while final
- * actions are erased around the initiator space, then shrinks it and returns it to the pool.
+ * the line set by the first two unprocessed blocks, or by the ends of the area when those blocks
+ * set no line. The FX runs further for longer areas while final actions are erased around the
+ * initiator space, then it is shrunk and returned to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         [Inject] CharmAI _ai;
 
         const int RANGE = 5;
+
+        // An area of RANGE blocks sends the mouse FULL_RUN_DISTANCE units. Shorter areas scale that
+        // down, but never below MIN_RUN_DISTANCE, so that the run can still be seen.
+        const float FULL_RUN_DISTANCE = 3f;
+        const float MIN_RUN_DISTANCE = 1f;
+        const float RUN_SPEED = 10f;
 
 
         public MiniMouseCharm()
@@ -50,17 +57,18 @@
 
         override protected IEnumerator Finalizer(TriggerChainLink chainLink, List<Block> area)
         {
+            // The area is read before the trail runs, because its blocks may have left their spaces
+            // by the time the trail ends.
+            var nextMoveVector = area.Count >= 2
+                ? GetLineDirection(area[0], area[area.Count - 1], Vector3.right)
+                : Vector3.right;
+            var runDistance = Mathf.Max(MIN_RUN_DISTANCE, FULL_RUN_DISTANCE * Mathf.Min(area.Count, RANGE) / RANGE);
+
             yield return LevelManager.Instance.StartCoroutine(SingleTrail.Finalize(_fxManager, _view, chainLink, area));
 
-            var nextMoveVector = Vector3.right;
             if (chainLink.unprocessedBlocks.Count >= 2)
             {
-                var diffPosX = chainLink.unprocessedBlocks[1].Space.Column - chainLink.unprocessedBlocks[0].Space.Column;
-                var diffPosY = chainLink.unprocessedBlocks[1].Space.Row - chainLink.unprocessedBlocks[0].Space.Row;
-                // The column difference sets x, and the negated row difference sets y. For
-                // example, blocks at column 2, row 3 and then column 2, row 4 give (0, -1). With
-                // fewer than two unprocessed blocks, the FX heads right.
-                nextMoveVector = new Vector2(diffPosX != 0 ? Mathf.Sign(diffPosX) : 0, diffPosY != 0 ? -Mathf.Sign(diffPosY) : 0);
+                nextMoveVector = GetLineDirection(chainLink.unprocessedBlocks[0], chainLink.unprocessedBlocks[1], nextMoveVector);
             }
 
             _sfxManager.Play(SFX.mouse);
@@ -70,15 +78,34 @@
             var coroutine = TriggerChainLink
                 .EraseAround(chainLink.initiatorSpace, chainLink.finalActions, 0.1f);
             var tween = mouseFX.transform
-                .DOMove(nextMoveVector * 3f, 0.3f)
+                .DOMove(nextMoveVector * runDistance, runDistance / RUN_SPEED)
                 .SetRelative();
 
             yield return coroutine;
-            yield return tween.WaitForCompletion();
+            // A short run can end before the erasing does, and a finished tween cannot be awaited.
+            if (tween.IsActive())
+            {
+                yield return tween.WaitForCompletion();
+            }
             yield return mouseFX.transform.DOScale(Vector3.zero, 0.2f).WaitForCompletion();
             mouseFX.ReturnToPool();
             // Scale is restored after pooling so a reused instance does not start at zero size.
             mouseFX.transform.localScale = Vector3.one;
         }
+
+        // The column difference sets x, and the negated row difference sets y. For example, blocks
+        // at column 2, row 3 and then column 2, row 4 give (0, -1). Blocks that share a space set
+        // no line, so they give the fallback.
+        static Vector3 GetLineDirection(Block start, Block end, Vector3 fallback)
+        {
+            var diffPosX = end.Space.Column - start.Space.Column;
+            var diffPosY = end.Space.Row - start.Space.Row;
+            if (diffPosX == 0 && diffPosY == 0)
+            {
+                return fallback;
+            }
+            var direction = new Vector2(diffPosX != 0 ? Mathf.Sign(diffPosX) : 0, diffPosY != 0 ? -Mathf.Sign(diffPosY) : 0);
+            return direction.normalized;
+        }
     }
 }
